The record that line parsers fill keeps its calibration buffer or standard sets in a list that is null until the first set is read. The record offers nothing beyond that bare list, so every parser node has to create it, append to it, test it for null and pick out the last entry by itself. One missed step fails in the middle of a calibration printout. The record should be able to begin a buffer set, say whether it has any, and give the one being read. Existing use of the list, including its null state before the first set, must keep working.

BufferValueSets is a plain auto property whose comment says it is null until the first set is read, and Initialize puts it back to null for each record. That is the whole of the support the record gives. It knows the rule that the list starts out missing, but it leaves every consequence of that rule to whoever is reading a line.

Those consequences already show up in different forms. The Seven2Go buffer decider node asks whether BufferValueSets?.Count is above zero, while the Pro2Go slope decider node calls Last() on the list and writes SlopeUnit to the result. Both are really asking about the set being read, one carefully and one on the assumption that a set exists. Some node also has to create the list before the first Add, and probably more than one does so, since each meter family has nodes of its own.

The obvious small fix is to have Initialize assign an empty list. I don't want that, because null is the documented state and other code may compare against it, for instance to tell a measurement record from a calibration record. An empty list would change that answer without any compile error. So the null stays, and I put a comment beside the assignment in Initialize to explain why, because it looks like an oversight next to IntervalDatas, which does get a fresh list there.

Instead I give the record three members that carry the rule. HasBufferValueSets is true only when the list exists and holds something. CurrentBufferValueSet returns the last entry, or null when there is none. StartBufferValueSet creates the list if it is missing, appends a new CalibrationInstrumentData and returns it, so a node can fill the set straight away. The name follows the wording already used in this class, where a record is started.

Take a freshly initialised record. Today BufferValueSets is null, so BufferValueSets.Last() throws an ArgumentNullException and BufferValueSets.Add fails with a NullReferenceException. With the new members, HasBufferValueSets is false and CurrentBufferValueSet is null. After one StartBufferValueSet the list has a Count of 1 and the current set is the returned object. After a second call the Count is 2, the current set is the second object, and the first one stays at index 0 with whatever was written to it.

The other case worth care is a list that a node has assigned through the setter. If it is empty, HasBufferValueSets is false and CurrentBufferValueSet is null, the same answers as for a missing list, which is why the test is on the count and not on null alone. If it already has entries, StartBufferValueSet appends to that same list and does not replace it. Nodes that still build the list by hand can therefore be mixed with nodes that use the new members within one printout.

CurrentBufferValueSet deliberately does not start a set when there is none. A property that adds an entry on being read would produce an empty buffer in the saved calibration as soon as someone merely looked at it. Returning null leaves the decision with the node, which can skip the line or start a set. I read the last entry by index, so no further import is needed, and BufferValueSets keeps its type and its setter, which means present callers compile and behave as they do now.

Tests should pin down the null list and the null current set right after Initialize, the counts and object identity after one and two starts, and the empty assigned list. One more should keep a reference to the list of a first record, call Initialize, start a set, and check that the earlier list still has its old count, because that list may already have been handed on for saving. Moving the nodes over to the new members can follow one meter family at a time, and nothing here depends on it.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The values of the record a line parser is reading: the measurement or calibration record,
-    /// its buffer or standard sets and its interval readings.
+    /// its buffer or standard sets and its interval readings. It also keeps track of the buffer or
+    /// standard set that is being read.
     /// </summary>
     internal class ParsedData
     {
@@ -24,9 +25,21 @@
         internal CalibrationInstrumentData CalibrationData { get; set; }
 
         /// <summary>
-        /// Gets or sets one record per calibration buffer or standard; null until the first one is read.
+        /// Gets or sets one record per calibration buffer or standard; null until the first one is
+        /// read. Use <see cref="StartBufferValueSet"/> to add the next one.
         /// </summary>
         internal List<CalibrationInstrumentData> BufferValueSets { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one buffer or standard set has been started.
+        /// </summary>
+        internal bool HasBufferValueSets => this.BufferValueSets?.Count > 0;
+
+        /// <summary>
+        /// Gets the buffer or standard set that was started last; null when there is none.
+        /// </summary>
+        internal CalibrationInstrumentData CurrentBufferValueSet =>
+            this.HasBufferValueSets ? this.BufferValueSets[this.BufferValueSets.Count - 1] : null;
 
         /// <summary>
         /// Gets or sets the interval readings that belong to the next measurement.
@@ -51,6 +64,8 @@
         {
             this.MeasurementData = new MeasurementInstrumentData();
             this.CalibrationData = new CalibrationInstrumentData();
+            // Null and not an empty list: it marks a record without any buffer or standard set.
+            // StartBufferValueSet creates the list when the first set is read.
             this.BufferValueSets = null;
             this.IntervalDatas = new List<MeasurementInstrumentData>();
             this.CalibrationUnit = string.Empty;
@@ -64,5 +79,23 @@
             this.Initialize();
             this.ConductivityIntervalDatas = new List<MeasurementInstrumentData>();
         }
+
+        /// <summary>
+        /// Starts the next buffer or standard set and makes it the current one. The list of sets is
+        /// created with the first set of a record.
+        /// </summary>
+        /// <returns>The new, still empty set, already added to the list.</returns>
+        internal CalibrationInstrumentData StartBufferValueSet()
+        {
+            if (this.BufferValueSets == null)
+            {
+                this.BufferValueSets = new List<CalibrationInstrumentData>();
+            }
+
+            var bufferValueSet = new CalibrationInstrumentData();
+            this.BufferValueSets.Add(bufferValueSet);
+
+            return bufferValueSet;
+        }
     }
 }
